The electric conversion progress dialog is meant to stay open until the conversion is done and the OK button appears. It has no control box, but Alt+F4 still closes it in the middle of a run, and closing it ends the command. A user's close command should have no effect until the run has finished. After that, both the OK button and Alt+F4 should close the dialog. The program itself must still be able to close it at any time. If another stage starts after completion, the OK button should disappear again and the dialog should be protected as before.

The dialog's contract is stated in its own comments: the OK button appears only once the conversion is over, and closing the dialog ends the command through ElectricReplace.ProgressDialogClosed. So an early close is more than cosmetic, because it reports the end of a command whose work may still be under way. The constructor tries to prevent this by setting ControlBox to false, and the comment there claims that the OK button is then the only way the user can close the dialog.

That claim is wrong. Turning off the control box takes away the close button and the system menu, but not the keyboard route. When Alt+F4 reaches a top-level window, the default window handling turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and that in turn leads to WM_CLOSE. Nothing in the form steps in, so a user who presses Alt+F4 while the dialog has the focus can close it before VisibleOKButtun has run.

How often this bites depends on whether messages are dispatched during the conversion. The dialog is modeless, and the caller probably lets messages through at some point, either between stages or while it waits for the host. I still have to check that in ElectricReplace, but the dialog should keep its promise either way. The time between showing the dialog and starting the first stage matters too, so the safe initial state is "not finished", which is what a bool field defaults to.

The obvious remedy is to override OnFormClosing and cancel while the run is going. I don't want that, because a call to Form.Close from code arrives with CloseReason.UserClosing, the same reason Alt+F4 produces. The program keeps the dialog in a private field of ElectricReplace and probably closes it itself when a conversion fails or is abandoned. Cancelling on that reason would block such a call and leave a dialog on screen that nobody can dismiss.

The two cases differ one step earlier. Form.Close sends WM_CLOSE directly, whereas the user's command comes in as WM_SYSCOMMAND first. Overriding WndProc and dropping only SC_CLOSE while the run is unfinished therefore stops the user's action and leaves the program's own Close alone. It also leaves the end of a Windows session alone, since that does not arrive as this command. Catching the Alt+F4 key combination instead would be narrower, and it would miss a close command that some other tool sends to the window.

WM_SYSCOMMAND needs one piece of care: the low four bits of its WParam are used internally by Windows, so the value has to be masked with 0xFFF0 before it is compared. I read the parameter with ToInt64, because ToInt32 can throw in a 64-bit process when the value does not fit. With Msg 0x0112 and WParam 0xF060, today the message reaches the base form and the dialog closes. With the new check, the masked value equals ScClose, runFinished is false, and WndProc returns with a zero result, so the dialog stays. A WParam of 0xF063 masks to the same 0xF060 and is dropped as well. A move command, 0xF010, does not match and goes on to base.WndProc as before.

To know whether the run is over I could ask okButton.Visible, since the button is shown at exactly that moment. But the Visible getter also depends on the parent, so it reports false whenever the form itself is hidden. That makes it a poor record of state. A separate runFinished field says what is meant, and one small helper, SetRunFinished, sets the field and the button together so the two cannot drift apart. VisibleOKButtun calls it with true and then moves the focus to the button, as it does today.

Once the run has finished I let Alt+F4 through. At that point it does the same as pressing OK, and refusing it would only irritate. One limit remains: if the caller dispatches no messages at all during the conversion, an Alt+F4 pressed midway waits in the queue and is handled after completion, when it closes the dialog. No work is interrupted in that case, so I accept it.

Tying the protection to a finished state raises the question of a stage that begins after VisibleOKButtun. Take VisibleOKButtun followed by StartProgressConnect(5). At present StartProgress goes straight to setting the message and resetting the bar, so the OK button from the previous run stays on screen and can be clicked during the new stage. If I left that as it is, runFinished would also stay true and the new run would have no protection. StartProgress therefore has to return the dialog to the unfinished state first, which hides the button and makes Alt+F4 ineffective again.

Hiding the button leaves its area on the form waiting to be repainted, and during a busy stage that might not happen for a while. So in that one case I also call Update on the form, in the spirit of the immediate repaints the dialog already does for its labels and bar. In an ordinary run the first stage finds runFinished false and skips the whole block, so the normal sequence gains no extra painting and no change in order.

The thing to verify in the caller is the failure path. If ElectricReplace ever abandons a conversion without calling VisibleOKButtun or closing the dialog, Alt+F4 has been an accidental way out, and it no longer will be. It probably does one or the other, since an ordinary user would be stuck there already, but it is worth reading that path.

A test should create the dialog, show it, send WM_SYSCOMMAND with 0xF060 and check that it is still open, then call VisibleOKButtun, send the same message and check that it has closed. A second test should call Close before completion and find the dialog closed. A third should start a stage after VisibleOKButtun and expect the button to be hidden and the close command to be ignored again. The comments that describe how the dialog closes need to change with this, above all the one beside ControlBox.

@@ -2,7 +2,9 @@
  * Shows one progress bar that the caller reuses for each stage of the electric drawing conversion.
  * Each stage starts with a StartProgress method and its item count, moves forward with Step and
  * ends with EndProgress. The count labels can be set at any time. VisibleOKButtun ends the run by
- * showing the button that closes the dialog.
+ * showing the button that closes the dialog. Until then a close command from the user, such as
+ * Alt+F4, is ignored, while a Close call from the program still works. Starting a stage after
+ * VisibleOKButtun begins a new run, which hides the button again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// 電気図面変換の進捗ダイアログ（モードレス）。変換・記号への接続・隠れ線の各段階を 1 本の
 	/// 進捗バーで進め、作成した記号数と配線数を示す。OK ボタンは変換が終わってから表示され、
-	/// 閉じるとコマンドが終わる（ElectricReplace.ProgressDialogClosed）。
+	/// 閉じるとコマンドが終わる（ElectricReplace.ProgressDialogClosed）。変換が終わるまでは、
+	/// Alt+F4 などの利用者の操作では閉じない。
 	/// </summary>
 	public class ElectricReplaceProgressDialog : Form
 	{
@@ -22,6 +25,19 @@
 		private Label symbolCountLabel;
 		private Label wireCountLabel;
 		private Button okButton;
+
+		// WM_SYSCOMMAND carries the window commands of the user, Alt+F4 included.
+		private const int WmSysCommand = 0x0112;
+
+		// SC_CLOSE is the command that asks the window to close.
+		private const int ScClose = 0xF060;
+
+		// Windows uses the low four bits of the command itself, so they are masked off before
+		// the command is compared.
+		private const int SysCommandMask = 0xFFF0;
+
+		// False from the start, so the dialog is also protected before the first stage.
+		private bool runFinished;
 
 		public ElectricReplaceProgressDialog()
 		{
@@ -53,8 +69,8 @@
 				MinimizeBox = false;
 				ShowInTaskbar = false;
 				StartPosition = FormStartPosition.CenterParent;
-				// With no control box, the OK button is the only way the user can close the
-				// dialog.
+				// With no control box there is no close button and no system menu. Alt+F4 still
+				// sends a close command, which WndProc ignores until the run has finished.
 				ControlBox = false;
 				Text = LanguageText.ElectricReplace.Text01;
 				Controls.Add(messageLabel);
@@ -128,13 +144,22 @@
 		public void VisibleOKButtun()
 		{
 			messageLabel.Text = "Completed";
-			okButton.Visible = true;
+			// From here on the user may close the dialog, with the button or with Alt+F4.
+			SetRunFinished(true);
 			// Focus moves to the button so Enter presses it.
 			okButton.Focus();
 		}
 
 		private void StartProgress(string message, int count)
 		{
+			// A stage after VisibleOKButtun begins a new run, so the dialog must not be closed by
+			// the user until that run has finished too.
+			if (runFinished)
+			{
+				SetRunFinished(false);
+				// Repaint the form at once, so the hidden button does not linger on the screen.
+				Update();
+			}
 			messageLabel.Text = message;
 			progressBar.Value = 0;
 			// A count of 0 or less still gives a maximum of 1, so the bar stays valid and
@@ -144,6 +169,33 @@
 			progressBar.Update();
 		}
 
+		/// <summary>変換が終わったかどうかを記録し、OK ボタンの表示をそれに合わせる</summary>
+		private void SetRunFinished(bool finished)
+		{
+			runFinished = finished;
+			okButton.Visible = finished;
+		}
+
+		/// <summary>変換が終わるまで、利用者の閉じる操作（Alt+F4 など）を無視する</summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Form.Close sends WM_CLOSE directly, so only the close command of the user is dropped
+			// here. The program can still close the dialog at any time.
+			if (!runFinished && IsCloseCommand(m))
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private static bool IsCloseCommand(Message m)
+		{
+			// ToInt64 is safe in a 64-bit process, where ToInt32 can overflow.
+			return m.Msg == WmSysCommand
+				&& (m.WParam.ToInt64() & SysCommandMask) == ScClose;
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			Close();
